Every enabled axis of a shake component reads its own coordinate system, intensity and duration. To shake all three translation axes alike, or all three rotation axes, the same values must be typed three times, and each later tweak repeated without a slip. Let a component treat its translation axes as one group and its rotation axes as another, each switchable on its own, in the inspector and from scripts. A linked group takes its settings from its X axis, even if X itself is not enabled. The axis masks still decide which axes shake. Existing components must behave as they do today.

The component holds an array with one entry for each of the 6 degrees of freedom, and GetParameters indexes it directly with the degree it is asked for. An enabled axis therefore always gets its own entry and a disabled one gets null. That is flexible, but a plain "shake everywhere by the same amount" has no expression: it exists only as several entries that happen to hold equal values. When someone retunes one and forgets the others, nothing signals that they have drifted apart.

The missing piece is a choice of which entry serves an axis, kept apart from the question of whether the axis is enabled. The mask test in GetParameters already answers the second question, so I leave that condition alone and change only the index used once it has passed. A small private method, GetParametersIndex, maps a degree of freedom to an entry: the first of its group if the group is linked, otherwise its own.

I use two switches rather than one because an intensity probably means a distance for translation and an angle for rotation. One set of values over all six axes would rarely be right, while sharing inside each group is what people usually want. The split follows the boundary the mask test already uses: degrees below XRotation are translation, the rest are rotation. So the translation group reads entry 0, and the rotation group reads the entry at XRotation.

I considered a separate shared settings field next to the array. It would add a second place where values live, and switching linking on would start from blank settings instead of the ones already tuned on X. Copying X over the other entries would be worse, since it destroys their values. Redirecting the index leaves every stored entry intact, so turning linking off brings the individual settings back.

Take translation entries with intensities 0.5, 0.2 and 0, and all three translation axes enabled. Asking for degree 1 gives the entry with 0.2 under the present lines. With linkTranslation on it gives entry 0, so 0.5, and degree 2 gives 0.5 as well instead of 0. With linkTranslation off, degree 1 still yields 0.2. For rotation, YRotation with bit 1 set in rotationAxis now yields its own entry, and with linkRotation on it yields the XRotation entry.

The case most likely to be misread is a linked group whose X axis is disabled. If only the Y bit is set in translationAxis, asking for degree 0 still returns null, while degree 1 returns entry 0. The X entry then acts purely as the group's settings. I think that is the useful reading, because otherwise a Y and Z shake could not be linked at all, but it needs saying in the summary of GetParameters. The opening comment of the file also promises each axis its own entry, so it has to mention linking too.

Both switches are new serialized booleans that default to false, so data saved without them should load as unlinked and keep today's results. RandomShake obtains its settings through GetParameters and needs no change. The base class scales intensity by duration using GetBaseParameters, which probably leads to the same entries; a test should confirm that both routes agree for a linked axis. If a custom inspector draws these components, whether it shows the new fields still has to be checked.

Tests should pin four things: with both switches off each enabled axis returns its own entry; linking one group leaves the other untouched; a disabled axis returns null whether linked or not; and a linked group with X disabled still serves the X entry to Y and Z. Flipping a switch from a script should take effect at the next call, since the index is worked out each time and nothing is stored.

@@ -2,7 +2,8 @@
  * Holds per-axis shake settings and routes them to shake components: ShakeParameters stores
  * coordinate system, peak intensity and duration, FrequencyShakeParameters adds a period, and
  * ShakeComponent keeps one entry per degree of freedom, handing it out only when that axis is
- * enabled in the translationAxis or rotationAxis masks.
+ * enabled in the translationAxis or rotationAxis masks. The translation axes and the rotation axes
+ * can each be linked, in which case every enabled axis of the group is handed the entry of its X axis.
  */
 using UnityEngine;
 
@@ -50,6 +51,43 @@
 
 	// Contains the configuration for each of the 6 degrees of freedom.
 	[SerializeField] t_ParameterClass[] m_parameters = new t_ParameterClass[(int)Movement.Axis.Both];
+	// Do all the translation axes use the configuration of the X translation ?
+	[SerializeField] bool m_linkTranslation = false;
+	// Do all the rotation axes use the configuration of the X rotation ?
+	[SerializeField] bool m_linkRotation = false;
+
+	#endregion
+
+	#region Access
+
+	public bool linkTranslation
+	{
+		get { return m_linkTranslation; }
+		set { m_linkTranslation = value; }
+	}
+
+	public bool linkRotation
+	{
+		get { return m_linkRotation; }
+		set { m_linkRotation = value; }
+	}
+
+	#endregion
+
+	#region Private Accessors
+
+	/// <summary>
+	/// Index of the entry that configures a degree of freedom: the first entry of its group when
+	/// that group is linked, its own entry otherwise.
+	/// </summary>
+	int GetParametersIndex(int a_degreeOfFreedom)
+	{
+		if(a_degreeOfFreedom >= (int)Movement.Axis.XRotation)
+		{
+			return m_linkRotation ? (int)Movement.Axis.XRotation : a_degreeOfFreedom;
+		}
+		return m_linkTranslation ? 0 : a_degreeOfFreedom;
+	}
 
 	#endregion
 
@@ -58,14 +96,15 @@
 	/// <summary>
 	/// Translation degrees test bit dof of translationAxis, rotation degrees test bit dof minus
 	/// XRotation of rotationAxis; e.g. YRotation tests bit 1 of rotationAxis. Disabled axes give
-	/// null, which RandomShake skips.
+	/// null, which RandomShake skips. An enabled axis of a linked group gets the entry of the X axis
+	/// of that group, whether or not X itself is enabled.
 	/// </summary>
 	protected t_ParameterClass GetParameters(int a_degreeOfFreedom)
 	{
 		if((a_degreeOfFreedom < (int)Movement.Axis.XRotation && ((int)translationAxis & 1 << a_degreeOfFreedom) != 0) ||
 			(a_degreeOfFreedom >= (int)Movement.Axis.XRotation && ((int)rotationAxis & 1 << (a_degreeOfFreedom - (int)Movement.Axis.XRotation)) != 0))
 		{
-			return m_parameters[a_degreeOfFreedom];
+			return m_parameters[GetParametersIndex(a_degreeOfFreedom)];
 		}
 		return null;
 	}
